Trapezoid bands can only be filled in one flat colour, so a road or floor strip cannot fade towards the horizon unless the caller stacks many thin bands. Let a band shade smoothly from its near edge to its far edge, leaving single-colour calls unchanged.

FillTrapezoid takes a single colour, hands it to PrepareDrawColor once, and then fills the band row by row. The loop already computes t for every row, 0 at the far edge and 1 at the near edge, but uses it only for the geometry. The method therefore knows how far down the band each row lies, yet the caller has no way to make the colour follow that. The only workaround is to slice a band into thin strips and compute the edges and colour of each one outside, which repeats the interpolation this loop already does.

I want an overload that takes a near and a far colour, with the existing signature forwarding its one colour as both. An optional parameter on the current method would change its signature, and since the class implements an interface that probably declares drawing methods like this one, a separate overload is safer. Keeping the row loop in one place also means that flat and shaded bands cover exactly the same pixels. The price is that the colour is now set for every row even in a flat band; each row already issues its own fill call, so I accept that rather than add a second path.

Take far edge y 10, near edge y 20, a near red of 200 and a far red of 0. Today only one red can be passed, so with 200 every row from 10 to 20 gets 200. With both colours given, row 10 gets 0, row 15 has t 0.5 and gets 100, and row 20 gets 200. If both colours are the same, the difference in each channel is zero and the result is exactly the original byte, so single-colour callers see the same band.

Alpha is interpolated along with the other channels, so a band can fade out towards its far end; PrepareDrawColor probably picks the blend mode from alpha, which is a good reason to go through it for each row. A band with no height or with swapped edges still returns before any colour is set, which also keeps the division by span safe. A test should pin down the top, middle and bottom row colours, and that equal colours match the single-colour call.

@@ -211,6 +211,15 @@
     public void FillTrapezoid(float nearLeft, float nearRight, float nearY,
                               float farLeft, float farRight, float farY,
                               SDL.SDL_Color color)
+        => FillTrapezoid(nearLeft, nearRight, nearY, farLeft, farRight, farY, color, color);
+
+    /// <summary>
+    /// Fills the same kind of band with a vertical gradient, from farColor on the top row to
+    /// nearColor on the bottom row. Alpha is interpolated as well.
+    /// </summary>
+    public void FillTrapezoid(float nearLeft, float nearRight, float nearY,
+                              float farLeft, float farRight, float farY,
+                              SDL.SDL_Color nearColor, SDL.SDL_Color farColor)
     {
         // farY is the top edge and nearY the bottom. A band with no height, or with the edges
         // swapped, draws nothing.
@@ -219,8 +228,6 @@
         if (bottom <= top)
             return;
 
-        PrepareDrawColor(color);
-
         float span = bottom - top;
         // The loop includes the bottom row, so it fills bottom minus top plus one lines. For
         // example, with far edges 40 to 60 at y 10 and near edges 0 to 100 at y 20, row 15 has t
@@ -228,6 +235,14 @@
         for (int y = top; y <= bottom; y++)
         {
             float t = (y - top) / span;
+            // Equal near and far colours give exactly that colour on every row.
+            PrepareDrawColor(new SDL.SDL_Color
+            {
+                r = (byte)(farColor.r + (nearColor.r - farColor.r) * t),
+                g = (byte)(farColor.g + (nearColor.g - farColor.g) * t),
+                b = (byte)(farColor.b + (nearColor.b - farColor.b) * t),
+                a = (byte)(farColor.a + (nearColor.a - farColor.a) * t)
+            });
             float left = farLeft + (nearLeft - farLeft) * t;
             int width = (int)(farRight + (nearRight - farRight) * t - left);
             // Rounding down can make crossing edges give zero or negative widths; each row still
